Changing a character's accessory while another accessory is still loading leaves the wrong result. Attaching a second one before the first arrives puts both on the model, and only one of them is tracked and can be removed later. Detaching during a load shows the default accessory briefly, then the late one appears and the default is hidden again. The load done during setup has the same flaw, and so does tearing the character down mid-load. The most recent attach, detach or teardown should always decide what is worn, with no leftover accessory objects.

Both SetupAccessory and AttachAccessory wait on ResourceManager's LoadAccessory, store whatever the callback delivers in m_Accessory, and then hide m_Default_Acc and show m_Attach_Acc. Neither asks whether the accessory it requested is still the one wanted when the load ends. Everything after the yield assumes nothing happened in between, and a coroutine gives no such promise.

AttachAccessory does call Destroy(m_Accessory) before it starts, but that only reaches an object that has already arrived. While a load is under way, m_Accessory still holds the previous object or nothing, so the pending accessory escapes. Take AttachAccessory(A) followed by AttachAccessory(B) before A is in. The first call destroys the older object, and then both loads finish. If A arrives first, m_Accessory becomes A and then B, and A stays under the attach node with no reference left to it. If B arrives first, the field ends up on A, the accessory that was asked for earlier.

Detaching is the more visible case. AttachAccessory(null) destroys m_Accessory and activates m_Default_Acc at once. If A is still loading, its callback later stores A, and the lines after the yield set m_Default_Acc inactive and m_Attach_Acc active. The character then wears an accessory that was just taken off.

What is missing is a notion of which request is newest. I want a counter, m_nAccessoryRequest, that each accessory load, detach and teardown raises. A load remembers the value it got and compares it when the result comes back. The class already works this way for faces, where m_nForceFaceCount tells a timer whether another forced face came since it began, so the idea fits here without new machinery.

The obvious alternative is to keep the running coroutine and stop it when a new change arrives. I don't like that, because the load belongs to ResourceManager: stopping the outer wait probably does not stop the inner load, so its object could still turn up with nobody to destroy it. A caller yielding on the stopped coroutine might also never resume. Refusing a new attach while one is loading would be simple too, but it would drop the latest wish, which is the one that matters.

Since setup and attach share the same load and the same pair of SetActive calls, I put the check in one private coroutine, LoadAccessoryModel, and have both use it. It needs the check twice. Inside the callback, an overtaken result is destroyed instead of stored. After the yield, an overtaken request ends before touching the two nodes. The second check is not redundant: a detach can fall between the callback and the moment the waiting coroutine resumes. In that case the detach destroys the accepted object itself, and the late SetActive(false) on the default accessory still has to be held back.

With the counter at 0, AttachAccessory(A) takes request 1 and AttachAccessory(B) takes request 2. When A arrives, 1 differs from 2, so A is destroyed and its coroutine ends; B matches, is stored, and the default is hidden. The order of arrival no longer matters. For A followed by null, A holds 1 and the detach raises the counter to 2, so A is destroyed on arrival and the default accessory stays active. A single attach with nothing else going on holds 1 against 1 and ends with the same stored object and node states as today.

Teardown needs the same treatment. UnInitialize sets m_Accessory to null, but a load that ends afterwards would fill it again and then use attach nodes that have probably gone with the model. I know the battle character's own teardown calls base.UnInitialize(), so raising the counter there covers it as well. If the character is initialised again, the new setup load takes a fresh number and an old result cannot match it. How LoadAccessory itself copes when its parent transform disappears mid-load still has to be checked on the ResourceManager side.

A caller that yields on AttachAccessory still resumes once its own load is over, even if it was overtaken; it simply finds the newer choice in place or still loading. An overtaken setup load is no setup failure, so I leave the setup result alone and initialisation carries on. The extra nested coroutine might delay that resume slightly, but the nodes are switched as soon as the load's wait ends. A load that delivers null also behaves as before: null is stored and the default is hidden.

Tests should use a loader whose callbacks can be released by hand. They should pin two attaches released in either order, with exactly one accessory left and it being the second; an attach followed by a detach, with the default active and the late object destroyed; a detach placed between callback and resume; an attach during the setup load; and a teardown mid-load, where m_Accessory stays null. A plain single attach belongs there too, to guard the ordinary path.

@@ -36,6 +36,11 @@
 	/// began, to tell whether another forced face came since.
 	/// </summary>
 	private int m_nForceFaceCount;
+	/// <summary>
+	/// Counts accessory loads, detaches and teardowns; a load compares it with the value it got when
+	/// it began, to tell whether a later change has overtaken it.
+	/// </summary>
+	private int m_nAccessoryRequest;
 
 	// 情報
 	protected UserDataStructures.Character m_Character;
@@ -85,6 +90,9 @@
 		m_Animation = null;
 		m_Accessory = null;
 		m_Character = null;
+
+		// An accessory still loading must not be attached after the teardown.
+		++m_nAccessoryRequest;
 	}
 
 	// セットアップ
@@ -154,15 +162,9 @@
 		UserDataStructures.Accessory pAcc = GetAccessory();
 		if (pAcc == null) { yield break; }
 
-		// Waits for the load; the callback stores the loaded object, which SetVisible and
-		// AttachAccessory later toggle or destroy.
-		yield return StartCoroutine(SingletonMonoBehaviour<ResourceManager>.Instance.LoadAccessory(pAcc.m_Accessory.model, m_Attach_Acc.transform, (GameObject ret) =>
-		{
-			m_Accessory = ret;
-		}));
-
-		m_Default_Acc.SetActive(false);
-		m_Attach_Acc.SetActive(true);
+		// Waits for the load; an AttachAccessory call made meanwhile wins over this accessory, which
+		// is not a setup failure.
+		yield return StartCoroutine(LoadAccessoryModel(pAcc));
 	}
 
 	// セットアップ表情
@@ -185,6 +187,34 @@
 		}
 	}
 
+	// アクセサリーの読み込み
+	/// <summary>
+	/// Loads an accessory under m_Attach_Acc and shows it in place of the default one. If a later
+	/// change overtakes the load, the loaded object is destroyed and nothing else is touched.
+	/// </summary>
+	private IEnumerator LoadAccessoryModel(UserDataStructures.Accessory accessory)
+	{
+		int request = ++m_nAccessoryRequest;
+
+		// The callback stores the loaded object, which SetVisible and AttachAccessory later toggle
+		// or destroy.
+		yield return StartCoroutine(SingletonMonoBehaviour<ResourceManager>.Instance.LoadAccessory(accessory.m_Accessory.model, m_Attach_Acc.transform, (GameObject ret) =>
+		{
+			if (request != m_nAccessoryRequest) {
+				Destroy(ret);
+				return;
+			}
+
+			m_Accessory = ret;
+		}));
+
+		// Checked again: a change can also come between the callback and this point.
+		if (request != m_nAccessoryRequest) { yield break; }
+
+		m_Default_Acc.SetActive(false);
+		m_Attach_Acc.SetActive(true);
+	}
+
 	// アクセサリーの取り付け
 	public virtual IEnumerator AttachAccessory(UserDataStructures.Accessory accessory)
 	{
@@ -202,15 +232,11 @@
 		Destroy(m_Accessory);
 
 		if (accessory == null) {
+			// A load still running is dropped, so the default accessory stays shown.
+			++m_nAccessoryRequest;
 			m_Default_Acc.SetActive(true);
 		} else {
-			yield return StartCoroutine(SingletonMonoBehaviour<ResourceManager>.Instance.LoadAccessory(accessory.m_Accessory.model, m_Attach_Acc.transform, (GameObject ret) =>
-			{
-				m_Accessory = ret;
-			}));
-
-			m_Default_Acc.SetActive(false);
-			m_Attach_Acc.SetActive(true);
+			yield return StartCoroutine(LoadAccessoryModel(accessory));
 		}
 	}
 
